In HD mode the three planets get random sprites and colony backgrounds every time the textures are loaded. Resources are loaded again mid-game, which probably happens when HD is toggled, and each load rolls a new set. The same locations then suddenly look different. A resumed session also shows different planets from the ones the player had before quitting. The planet picks should stay stable. Reloading textures in HD mode should show the planets already chosen, and the last choice should carry over to the next launch. An explicit re-roll, as used when a new game starts, should still choose fresh planets.

Today the planet look is decided at the end of LoadResourceTextures. The loop there first loads the default Planet1..3 sprites, focus and gray variants and Colony1..3 backgrounds. Then, if HD.isHD() is true, it calls RandomizePlanets(Prefix). RandomizePlanets draws three distinct numbers from Random.Range(1, 11) for sprites and three distinct numbers from Random.Range(1, 9) for colonies, and loads the textures immediately. The numbers themselves are thrown away. Only the loaded Texture references survive in planetSprites, planetFocus, planetGO and planetBGs.

LoadResourceTextures runs from Start through LoadResources. The bank/hangar code also calls LoadResources, probably as part of switching between HD and SD. Because the draw is part of every load, each such call in HD mode produces a new random set. Switching HD off and on again in the same game therefore swaps which picture belongs to which location. A fresh launch does the same, because Start always loads resources and always randomizes, even when the player continues where they left off. The root cause is that the choice is made but never recorded, so nothing can reproduce it.

The fix is to keep the chosen numbers as state and separate choosing from loading. I will hold two int arrays of length three: planetSpritePicks with numbers in 1..10, and colonyBGPicks with numbers in 1..8. A value of 0 means nothing has been picked yet, which is also what a fresh int array holds. RandomizePlanets keeps its draw loops and its Hashtable distinctness check exactly as they are, but writes the drawn numbers into those arrays instead of loading on the spot. A new ApplyPlanetPicks(Prefix) then loads sprite, focus, gray and colony textures from the arrays. The gray fallback moves over unchanged: any sprite number above 2 uses Planet1_Gray.

LoadResourceTextures changes its HD branch. If the current picks are valid, it calls ApplyPlanetPicks and does not roll again; otherwise it calls RandomizePlanets as before. The first HD load of a brand-new install therefore behaves exactly like today, and later loads reuse the picks. The comment above that branch currently says HD mode replaces the defaults with random distinct picks. I will rewrite it to say that existing picks are reused. The RandomizePlanets summary also gains a sentence saying that the picks are remembered.

The menu code calls RandomizePlanets(HD.getResourcesPrefix()) directly, probably when a new game starts. That call must keep producing a fresh random set, and it does, because RandomizePlanets always draws anew and overwrites the arrays. Its signature and visible effect stay the same; the only addition is that the result is remembered.

For the next launch I will store the picks in PlayerPrefs under a new key, PlanetPicks, as text of the form "s0,s1,s2;c0,c1,c2". This adds a key and changes no existing one, so the HD, Full, MusicOff and TotalTimePlayed values and the saved game are untouched. RandomizePlanets writes the key right after applying the picks. Unity writes PlayerPrefs to disk on quit anyway, so OnApplicationQuit needs no change. Start calls RestorePlanetPicks() just before LoadResources(), after HD.Init and GameStateCS.InitGame, so the restored numbers are in place when the HD branch checks them.

I considered saving the loaded textures, or their names, instead of numbers. Numbers are smaller and independent of the prefix. They also let the same picks be applied under whatever prefix getResourcesPrefix returns at load time. I also considered seeding UnityEngine.Random so the draw repeats itself. That would disturb every other random call in the game, including RandomizePlanetPos and anything in GameStateCS. It would also still need a stored seed, so explicit picks are simpler and cannot interfere.

Stored data can be damaged or hand-edited, so RestorePlanetPicks is strict. It splits on ';' and requires exactly two groups. Each group must split on ',' into exactly three parts, and each part must pass int.TryParse. The arrays are replaced only if PicksValid accepts both: every sprite number in 1..10, every colony number in 1..8, and no repeats within an array. Anything else leaves the arrays at zero. The HD branch then finds them invalid and randomizes, which is exactly today's behaviour. A missing key gives an empty string, which splits into one group and is rejected on that count. The rule does not depend on the exact default text.

The distinctness check matters because RandomizePlanets guarantees three different planets and three different colonies. A stored value like "4,4,2;…" would otherwise show two identical planets. Such a value can only come from outside the game, and it falls back to a fresh roll.

SD mode does not change. The default loop still loads Planet1..3 and Colony1..3, and the HD branch is skipped, so the picks are neither used nor overwritten. If the menu calls RandomizePlanets while in SD, it behaves as it does today: it loads random textures under the SD prefix, and now also records them. Keeping picks in memory in SD mode is harmless. When HD is switched back on, the reload applies them, which is the stability the task asks for.

Here is a worked example. Suppose PlayerPrefs holds "4,9,2;7,1,3" and the game starts in HD. Today the picks are random, for instance sprites 6,1,8 and colonies 5,2,4. Under the new logic, planet 0 gets Planet4 with Planet4_Focus and Planet1_Gray. Planet 1 gets Planet9 with Planet9_Focus and Planet1_Gray. Planet 2 gets Planet2 with Planet2_Focus and Planet2_Gray. The backgrounds are Colony7, Colony1 and Colony3. Planet 3, the space station, stays untouched as before. A later LoadResources call in HD loads those same textures again instead of rolling. With a stored "0,3,5;1,2,3", the sprite pick 0 fails the 1..10 range and the whole value is rejected. The game then randomizes as it does now and overwrites the key with the new picks.

The building blocks are all standard: string.Split, int.TryParse with an out parameter into an array element, PlayerPrefs.GetString and PlayerPrefs.SetString. The save string is built by plain concatenation rather than string.Join over ints, which older Mono profiles may lack. The texture loading inside ApplyPlanetPicks keeps the same Resources.Load path forms as the lines it replaces. The only difference is that colony loads now interleave with sprite loads, which nothing can observe.

A test should pin down several things. Two consecutive LoadResourceTextures calls in HD give identical planetSprites and planetBGs references. An explicit RandomizePlanets call still changes the picks, given enough tries to rule out chance. A valid stored string is applied verbatim. Malformed strings fall back to randomization without throwing: a wrong group count, non-numeric parts, out-of-range numbers or repeated numbers. Sprite numbers above 2 load the Planet1_Gray variant.

@@ -408,12 +408,25 @@
         }
         
         
-        // HD mode replaces the default Planet1..3 and Colony1..3 picks with random distinct ones.
+        // HD mode replaces the default Planet1..3 and Colony1..3 with distinct random picks. Picks
+        // already made, in this session or restored from the previous one, are reused, so loading
+        // the resources again keeps the same planets. Only without valid picks is a new set rolled.
         if(HD.isHD())
         {
-            RandomizePlanets(Prefix);
-        }
-    }
+            if(PlanetPicksValid())
+                ApplyPlanetPicks(Prefix);
+            else
+                RandomizePlanets(Prefix);
+        }
+    }
+
+    // Planet sprite numbers (1..10) and colony background numbers (1..8) chosen by the last
+    // RandomizePlanets call or restored at start, one per location. 0 means nothing picked yet.
+    private int[] planetSpritePicks = new int[3];
+    private int[] colonyBGPicks = new int[3];
+
+    // PlayerPrefs key holding the picks as "s0,s1,s2;c0,c1,c2".
+    private const string PlanetPicksKey = "PlanetPicks";
 
     /// <summary>
     /// Only three coordinates are re-rolled: planet 0 x in 0.15..0.25, planet 1 x fixed at 0.31,
@@ -434,8 +447,9 @@
 
     /// <summary>
     /// Picks three distinct planet sprites from 1..10 and three distinct colony backgrounds from
-    /// 1..8. Integer Random.Range excludes the upper bound. Only three picks are made from at least
-    /// eight values, so the redraw loops always end.
+    /// 1..8, loads them and remembers the picks, in memory and in PlayerPrefs, so later reloads and
+    /// the next session show the same planets. Integer Random.Range excludes the upper bound. Only
+    /// three picks are made from at least eight values, so the redraw loops always end.
     /// </summary>
     private void RandomizePlanets(string Prefix)
     {
@@ -449,6 +463,36 @@
                 
             } while (hashPlanets.Contains(planetIndex));
             hashPlanets.Add(planetIndex, string.Empty);
+            planetSpritePicks[i] = planetIndex;
+        	
+        }
+
+        // Cleared so colony numbers are drawn independently of the planet numbers picked above.
+        hashPlanets.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+			int planetBGIndex = 0;
+            do
+            {
+                planetBGIndex = UnityEngine.Random.Range(1, 9);
+            } while (hashPlanets.Contains(planetBGIndex));
+            hashPlanets.Add(planetBGIndex, string.Empty);
+            colonyBGPicks[i] = planetBGIndex;
+        }
+
+        ApplyPlanetPicks(Prefix);
+        SavePlanetPicks();
+    }
+
+    /// <summary>
+    /// Loads the sprite, focus and gray textures and the colony background for each remembered
+    /// pick. Slot 3, the station colony, is not touched.
+    /// </summary>
+    private void ApplyPlanetPicks(string Prefix)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int planetIndex = planetSpritePicks[i];
             planetSprites[i] = (Texture) Resources.Load(Prefix + "map/Planet" + planetIndex);
         	planetFocus [i] = (Texture) Resources.Load(Prefix + "map/Planet" + planetIndex + "_Focus");
         	
@@ -457,22 +501,74 @@
         	// Planet1_Gray.
         	if(planetIndex2 > 2) planetIndex2 = 1;
         	planetGO [i] = (Texture) Resources.Load(Prefix + "map/Planet" + planetIndex2 + "_Gray");
-        	
-        }
-
-        // Cleared so colony numbers are drawn independently of the planet numbers picked above.
-        hashPlanets.Clear();
+            planetBGs[i] = (Texture) Resources.Load(Prefix +"Colonies/Colony"+ colonyBGPicks[i]);
+        }
+    }
+
+    private bool PlanetPicksValid()
+    {
+        return PicksValid(planetSpritePicks, 10) && PicksValid(colonyBGPicks, 8);
+    }
+
+    /// <summary>
+    /// True when there are exactly three picks, each in 1..max, with no number repeated.
+    /// </summary>
+    private static bool PicksValid(int[] picks, int max)
+    {
+        if (picks == null || picks.Length != 3)
+            return false;
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (picks[i] < 1 || picks[i] > max)
+                return false;
+            for (int j = 0; j < i; j++)
+            {
+                if (picks[j] == picks[i])
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    private void SavePlanetPicks()
+    {
+        string stored = planetSpritePicks[0] + "," + planetSpritePicks[1] + "," + planetSpritePicks[2]
+            + ";" + colonyBGPicks[0] + "," + colonyBGPicks[1] + "," + colonyBGPicks[2];
+        PlayerPrefs.SetString(PlanetPicksKey, stored);
+    }
+
+    /// <summary>
+    /// Restores the picks saved by SavePlanetPicks. A missing or malformed value, or one that
+    /// fails PicksValid, leaves the current picks as they are.
+    /// </summary>
+    private void RestorePlanetPicks()
+    {
+        string stored = PlayerPrefs.GetString(PlanetPicksKey, string.Empty);
+        string[] groups = stored.Split(';');
+        if (groups.Length != 2)
+            return;
+        int[] sprites = ParsePicks(groups[0]);
+        int[] colonies = ParsePicks(groups[1]);
+        if (sprites == null || colonies == null)
+            return;
+        if (!PicksValid(sprites, 10) || !PicksValid(colonies, 8))
+            return;
+        planetSpritePicks = sprites;
+        colonyBGPicks = colonies;
+    }
+
+    private static int[] ParsePicks(string group)
+    {
+        string[] parts = group.Split(',');
+        if (parts.Length != 3)
+            return null;
+        int[] picks = new int[3];
         for (int i = 0; i < 3; i++)
         {
-			int planetBGIndex = 0;
-            do
-            {
-                planetBGIndex = UnityEngine.Random.Range(1, 9);
-            } while (hashPlanets.Contains(planetBGIndex));
-            hashPlanets.Add(planetBGIndex, string.Empty);
-            planetBGs[i] = (Texture) Resources.Load(Prefix +"Colonies/Colony"+ planetBGIndex);
-
-        }
+            if (!int.TryParse(parts[i], out picks[i]))
+                return null;
+        }
+        return picks;
     }
 
 
@@ -492,6 +588,8 @@
         totalTimePlayed = PlayerPrefs.GetInt("TotalTimePlayed", 0);
         
         Debug.Log("called GameStateCS.Init()");
+        // Restored before loading so HD mode shows the planets of the previous session.
+        RestorePlanetPicks();
         LoadResources();
         PlatformDependent.ListStore();
         PopUpwindowRect = PopUpwindowInitialRect();
